Action buttons and category tabs give no sign that they are being pressed. Their colours react to hover, selection and the enabled state, but holding the mouse button or Space on one looks the same as resting the pointer there, and a primary button does not even change on hover. People cannot tell whether a press has registered, or that dragging off the button abandons it.

Show a clear held-down look in both drawing styles, for mouse and for Space, and report it to assistive tools as pressed. The resting, hover, selected and disabled looks should stay as they are.

Both drawing paths build their colours from a few inputs. The pill path takes Quiet, Kind, Enabled and the hover animation; the tab path takes CurrentCategory, the light-mode setting and hover for its fill, and adds Enabled for its text. None of these says whether the button is being held down at the moment, so a button under the pointer paints the same before, during and after a press.

The gap is widest on primary buttons. Their fill starts at Accent, and the hover blend for any button that is not quiet also runs toward Accent. With hover at 1 the weight is 0.1, but the two ends of the blend are the same colour, so the result is still Accent. The user sees nothing on hover and nothing on press. That also tells me the held colour cannot simply be a stronger version of the existing blend: a primary button needs a different target.

The control needs to know it is held, and I track that here. PillButton may well keep some pressed flag of its own, but nothing in this drawing code reads one, and I do not want to rely on a member I would have to guess at. Overriding the standard mouse, key, focus and enabled notifications and passing each one on to the base leaves whatever the base does with them in place.

I keep the mouse and Space as separate facts. With a single flag, releasing Space would clear the look while the mouse button is still down. For the mouse I need two values: that the left button went down here, and that the pointer is inside the client area now. Held is true when Space is down, or when both mouse values are true. Sliding off the button then drops the look and sliding back restores it, which is how a standard Windows button behaves.

Take a control whose client area is 100 by 30. Pressing at (50, 10) makes Held true. Moving to (100, 10) makes it false, because Rectangle.Contains excludes the right edge, and moving back to (99, 10) makes it true again. Under the present lines all three positions paint from the hover value alone.

A hold also has to end when no mouse-up comes. Windows can take the capture away, for instance when a dialog opens, so losing capture clears the mouse part. Losing focus clears only Space, because the key-up would then go to another control; the mouse part is left to capture, which describes it exactly. Being disabled clears everything, so a button disabled in the middle of a press does not come back looking held when it is enabled again.

On mouse-up and key-up I clear the hold before calling the base. The base handler is probably where a click is raised, and a click handler may run for a while or show other windows. Clearing first means any repaint in that time shows a released button. For Space I match KeyData on the way down, so that Ctrl+Space or Shift+Space does not count, but KeyCode on the way up, so that a modifier pressed in the meantime cannot leave the hold stuck. Enter is left out, since it normally acts at once and has no held phase to show.

All these handlers go through one method that compares Held before and after the update. It returns early when the visible answer has not changed, so pointer moves inside a held button and key auto-repeat cause no extra painting. When the answer does change, it invalidates the control and raises a StateChange accessibility notification. The child id is -1, the WinForms convention for the control itself.

For the pill I move the choice of fill into its own method, because a fourth state would make the run of conditional assignments hard to follow. A disabled button returns Card first, as now. At rest the fill is still Card, Accent or Inset. Hover keeps its 0.01 threshold and its weights of 0.5 for quiet and 0.1 otherwise. The held branch sits ahead of hover and ignores the hover value, so a button held with Space while the pointer is elsewhere looks the same as one held with the mouse.

The held weights are picked to lie outside what hover can reach. A quiet button at full hover is halfway from Card to CardHover; held, it is CardHover itself. A plain button at full hover is 0.1 of the way from Inset to Accent; held, it goes to 0.25 and its frame turns from Stroke to Accent. A primary button moves 0.18 toward Bg and keeps its Accent frame, so the rim stands out against the changed fill. A quiet button's frame follows its held fill, since a Card outline around a CardHover block would look like a mistake.

Tabs get the same treatment in a second small method. An unselected tab at full hover is 0.35 of the way from Bg to CardHover today, pressed or not; held, it goes to 0.75 and its text moves from Dim to Fg. The current tab is tinted 0.12 toward Accent in dark mode and 0.09 in light mode; held, those become 0.22 and 0.18. The accent bar and underline still depend only on CurrentCategory, so holding another tab does not make it look selected before the click happens.

Colour alone is a weak cue, and on tabs the computed colour passes through Backdrop.NavFill, which may alter it. So I also move the label down by one scaled unit while the button is held, in both paths. That survives any palette. The text rectangle keeps its size and is only offset, so ellipsis and alignment work as before. An animated transition would need a second animated value next to hover, and an immediate change suits a press better anyway.

For accessibility, the State getter already adds Selected on top of the base state, so adding Pressed while the owner is held fits there. The flags are combined with a bitwise or, so it does no harm if the base reports Pressed as well. The tabs in the category bar are PerformanceActionButton instances and pick all this up with no change on their side. The settings tab derives from this class and probably supplies its own accessible object, so it should gain the look but may not report Pressed; that has to be checked separately.

A test can derive a small class that exposes the mouse and key handlers. It should check that AccessibilityObject.State contains Pressed after a left press inside, loses it when the pointer leaves, regains it on return, and loses it on mouse-up, capture loss and disabling. It should also check that a right press never sets it, and that releasing Space during a mouse hold leaves it set. Rendering an idle, a hovered and a disabled button to a bitmap and comparing them with today's output would guard the looks that must not move.

@@ -2,8 +2,10 @@
  * Defines a themed button that draws itself either as an action button or as a category tab, plus
  * a fixed catalog of performance actions that can be looked up by key. The button's fields pick
  * the drawing path. OnPaint sends category tabs to PaintCategory and draws every other button as a
- * framed pill whose fill and text colour depend on Quiet, Kind, Enabled and hover. A nested
- * accessibility object reports the current category tab as selected and lets assistive tools click
+ * framed pill whose fill and text colour depend on Quiet, Kind, Enabled, hover and whether the
+ * button is held down. Holds by mouse and by Space are tracked here for both paths. A nested
+ * accessibility object reports the current category tab as selected and a held button as pressed,
+ * and lets assistive tools click
  * the button. The catalog keeps active and retired actions in two arrays, and Find searches the
  * active array first.
  */
@@ -30,6 +32,18 @@
     internal bool CompactCategory;
     internal int CategoryNumber;
     internal float CategoryTextSize = 10f;
+    /// <summary>
+    /// Mouse and Space holds are tracked apart, so letting go of one does not end the other. They
+    /// change only through SetHold, which repaints when the visible result differs.
+    /// </summary>
+    private bool pointerHeld;
+    private bool pointerInside;
+    private bool spaceHeld;
+    /// <summary>
+    /// A mouse hold counts only while the pointer is over the button, so dragging off shows that
+    /// the press is abandoned.
+    /// </summary>
+    private bool Held { get { return spaceHeld || (pointerHeld && pointerInside); } }
 
     internal PerformanceActionButton(string text) : base(text) {
     }
@@ -42,6 +56,79 @@
         && DsKeys.IsHorizontalNavigation(keyData & Keys.KeyCode)) return true;
       return base.IsInputKey(keyData);
     }
+    protected override void OnMouseDown(MouseEventArgs e) {
+      if (e.Button == MouseButtons.Left)
+        SetHold(true, ClientRectangle.Contains(e.Location), spaceHeld);
+      base.OnMouseDown(e);
+    }
+    protected override void OnMouseMove(MouseEventArgs e) {
+      if (pointerHeld) SetHold(true, ClientRectangle.Contains(e.Location), spaceHeld);
+      base.OnMouseMove(e);
+    }
+    // Releases are recorded before the base runs, so a click handler never sees a held button.
+    protected override void OnMouseUp(MouseEventArgs e) {
+      if (e.Button == MouseButtons.Left) SetHold(false, false, spaceHeld);
+      base.OnMouseUp(e);
+    }
+    // Capture can be taken away without a mouse-up, for instance when a dialog opens.
+    protected override void OnMouseCaptureChanged(EventArgs e) {
+      SetHold(false, false, spaceHeld);
+      base.OnMouseCaptureChanged(e);
+    }
+    // KeyData leaves out Space with a modifier; the release below accepts any modifier, so the hold
+    // cannot get stuck.
+    protected override void OnKeyDown(KeyEventArgs e) {
+      if (e.KeyData == Keys.Space) SetHold(pointerHeld, pointerInside, true);
+      base.OnKeyDown(e);
+    }
+    protected override void OnKeyUp(KeyEventArgs e) {
+      if (e.KeyCode == Keys.Space) SetHold(pointerHeld, pointerInside, false);
+      base.OnKeyUp(e);
+    }
+    // Once focus is gone the key-up goes to another control.
+    protected override void OnLostFocus(EventArgs e) {
+      SetHold(pointerHeld, pointerInside, false);
+      base.OnLostFocus(e);
+    }
+    protected override void OnEnabledChanged(EventArgs e) {
+      if (!Enabled) SetHold(false, false, false);
+      base.OnEnabledChanged(e);
+    }
+    private void SetHold(bool pointer, bool inside, bool space) {
+      bool before = Held;
+      pointerHeld = pointer;
+      pointerInside = inside;
+      spaceHeld = space;
+      if (Held == before) return;
+      Invalidate();
+      AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+    }
+    /// <summary>
+    /// A disabled button is always Card. A held button ignores hover and goes further than full
+    /// hover does; a primary button moves toward Bg, as it already rests on Accent.
+    /// </summary>
+    private Color PillFill() {
+      if (!Enabled) return Theme.Card;
+      bool primary = Kind == BtnKind.Primary;
+      Color rest = Quiet ? Theme.Card : primary ? Theme.Accent : Theme.Inset;
+      if (Held) {
+        if (Quiet) return Theme.CardHover;
+        return primary ? Col.Lerp(rest, Theme.Bg, 0.18f) : Col.Lerp(rest, Theme.Accent, 0.25f);
+      }
+      if (hover.Value <= 0.01f) return rest;
+      // The blend weight grows with hover, up to 0.5 for quiet buttons and 0.1 for others.
+      return Col.Lerp(rest, Quiet ? Theme.CardHover : Theme.Accent,
+        hover.Value * (Quiet ? 0.5f : 0.1f));
+    }
+    /// <summary>
+    /// The selected tab gets an accent tint, slightly weaker in light mode, and an unselected tab
+    /// tints toward CardHover by up to 0.35 at full hover. Holding either one strengthens its tint.
+    /// </summary>
+    private Color CategoryFill() {
+      if (CurrentCategory) return Col.Lerp(Theme.Bg, Theme.Accent,
+        Held ? (Theme.LightMode ? .18f : .22f) : (Theme.LightMode ? .09f : .12f));
+      return Col.Lerp(Theme.Bg, Theme.CardHover, Held ? .75f : hover.Value * .35f);
+    }
     protected override AccessibleObject CreateAccessibilityInstance() {
       return new ActionAccessibility(this);
     }
@@ -57,26 +144,21 @@
       Graphics g = e.Graphics;
       g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
       if (IsCategoryTab) { PaintCategory(g); return; }
-      // Quiet buttons start from Card and primary buttons from Accent; anything else starts from
-      // Inset.
-      Color fill = Quiet ? Theme.Card : Kind == BtnKind.Primary ? Theme.Accent : Theme.Inset;
-      // The blend weight grows with hover: a Quiet button at hover 0.6 moves 0.3 of the way toward
-      // CardHover, while a non-quiet button at full hover moves only 0.1 toward Accent.
-      if (Enabled && hover.Value > 0.01f) fill = Col.Lerp(fill,
-        Quiet ? Theme.CardHover : Theme.Accent, hover.Value * (Quiet ? 0.5f : 0.1f));
-      // A disabled button is always Card, whatever its Quiet or Kind setting.
-      if (!Enabled) fill = Theme.Card;
+      Color fill = PillFill();
       // Width and height are clamped to at least 1, so a zero-sized control still produces a valid
       // frame rectangle.
       DsPaint.TechFrame(g, new Rectangle(0, 0, Math.Max(1, Width - 1), Math.Max(1, Height - 1)),
         Theme.S(6), fill,
-        Quiet ? Theme.Card : Kind == BtnKind.Primary ? Theme.Accent : Theme.Stroke);
-      Color text = !Enabled ? Theme.Faint : Quiet ? Theme.Dim
+        Quiet ? (Held ? fill : Theme.Card)
+          : Kind == BtnKind.Primary || Held ? Theme.Accent : Theme.Stroke);
+      Color text = !Enabled ? Theme.Faint : Quiet ? (Held ? Theme.Fg : Theme.Dim)
         : Kind == BtnKind.Primary ? Theme.OnAccent : Theme.Fg;
       // Quiet buttons draw left-aligned text inset 6 scaled units on each side, while other
       // buttons centre the text over the whole client area.
       Rectangle textR = Quiet
         ? new Rectangle(Theme.S(6), 0, Width - Theme.S(12), Height) : ClientRectangle;
+      // The label sinks slightly while held, so the press does not rest on colour alone.
+      if (Held) textR.Offset(0, Theme.S(1));
       TextRenderer.DrawText(g, Text, Theme.UI(9f, !Quiet), textR, text,
         (Quiet ? TextFormatFlags.Left : TextFormatFlags.HorizontalCenter)
         | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis
@@ -91,11 +173,7 @@
       // from going negative.
       if (Width < 2 || Height < 2) return;
       Rectangle rect = new Rectangle(0, 0, Width, Height);
-      // The selected tab gets a fixed accent tint, slightly weaker in light mode (0.09 against
-      // 0.12), and an unselected tab tints toward CardHover by up to 0.35 at full hover.
-      Color fill = CurrentCategory
-        ? Col.Lerp(Theme.Bg, Theme.Accent, Theme.LightMode ? .09f : .12f)
-        : Col.Lerp(Theme.Bg, Theme.CardHover, hover.Value * .35f);
+      Color fill = CategoryFill();
       // Backdrop.NavFill receives the computed colour and the control, and its result is what
       // actually fills the tab.
       using (SolidBrush br = new SolidBrush(Backdrop.NavFill(this, fill))) g.FillRectangle(br, rect);
@@ -110,8 +188,8 @@
       // twice the padding still gets a valid rectangle.
       int pad = Theme.S(CompactCategory ? 6 : 18);
       TextRenderer.DrawText(g, Text, Theme.UI(CategoryTextSize, CurrentCategory),
-        new Rectangle(pad, 0, Math.Max(1, Width - pad * 2), Height),
-        !Enabled ? Theme.Faint : CurrentCategory ? Theme.Fg : Theme.Dim,
+        new Rectangle(pad, Held ? Theme.S(1) : 0, Math.Max(1, Width - pad * 2), Height),
+        !Enabled ? Theme.Faint : CurrentCategory || Held ? Theme.Fg : Theme.Dim,
         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
         | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
         | TextFormatFlags.NoPadding);
@@ -133,10 +211,11 @@
       public override string DefaultAction { get { return PerformancePolicy.Text("激活", "Activate"); } }
       public override AccessibleStates State {
         get {
-          // The base state is kept, and Selected is added only while the owner is the current
-          // category.
+          // The base state is kept. Selected is added only while the owner is the current
+          // category, and Pressed only while it is held down.
           AccessibleStates states = base.State;
           if (button.CurrentCategory) states |= AccessibleStates.Selected;
+          if (button.Held) states |= AccessibleStates.Pressed;
           return states;
         }
       }
